In CreateAdditionalPick, the rule that shares a requested quantity across an order's stock-up rows is hard to follow. The check for allocating a fixed Qty, the search for the highest LINE_ID and the open-quantity subtraction are each written out more than once. The split itself sits between long runs of field assignments, so it is easy to change one copy and miss another. Please make the loop state each rule once and keep the quantity decision apart from filling in the pick. The picks, quantities, skipped rows and stopping point must stay exactly as they are.

The loop in CreateAdditionalPick does two jobs at once. It decides how much each stock-up row contributes, and it fills in the pick that carries that quantity. The decision is only a few lines of arithmetic, but it is spread around a long series of assignments to p, so I have to read past status, location and lot fields to follow one number from nqty to ALLOCATED_QTY and back into allocRemaining.

The repetition makes this worse. The comparison of orderEditDto.IsAllocate with true appears when allocRemaining is initialised, in the skip condition, in the choice of nqty, in the write-back of the remainder and in the stop condition. The search for the highest LINE_ID appears twice, once to decide whether a fully picked row is skipped and once to decide whether a row takes only its open quantity. Both must mean the same row, yet nothing ties them together. The difference between STOCKUP_QTY and PICKED_QTY is also written twice within a single expression.

Before restructuring I want the split reduced to its real rule. The present branch says that if nqty covers the open quantity and the row is not the last one, the row allocates its open quantity and the rest carries on; otherwise it allocates all of nqty and nothing is left. For a row that is not last, that is simply the smaller of nqty and the open quantity. For the last row it is always nqty, even when that exceeds the open quantity.

The smaller of the two is already computed, because it is what goes into suEditDto.PICKED_QTY. So one value, rowQty, can serve both purposes, and allocatedQty is either nqty for the last row or rowQty for any other. The remainder is then nqty minus allocatedQty in every case, which replaces two separate assignments in two branches.

A worked case shows that the two forms agree. Take IsAllocate true, Qty 15 and two rows: LINE_ID 1 with an open quantity of 6 and LINE_ID 2 with an open quantity of 5. Today the first row gets PICKED_QTY 6 and ALLOCATED_QTY 6 and leaves 9. The second row is the last, so it gets PICKED_QTY 5 and ALLOCATED_QTY 9, and the remainder becomes 0. In the new form rowQty is 6 and then 5, allocatedQty is 6 and then 9, and the remainder is 9 and then 0.

With Qty 4 and the same rows, the present code fails the first comparison, since 4 is below 6. It allocates 4 on the first row, sets the remainder to 0 and breaks, so the second row gets no pick. The new form has rowQty 4, allocatedQty 4 and remainder 0, and it stops at the same row. If a row is last and nqty is below its open quantity, both values are nqty, which is again what happens now.

When IsAllocate is not true, nqty is the row's own open quantity. Then rowQty and allocatedQty both equal it, whether or not the row is last, and the remainder is zero. That lets me write allocRemaining back without a condition: it starts at 0m in that mode, stays at zero, and is never used to choose nqty there. The two example rows yield 6 and 5 before and after.

Looking up the highest LINE_ID once per order means moving it ahead of the foreach, and that has a trap. Today the Max call is only reached from inside the loop, so an order with no stock-up rows never evaluates it. Ahead of the loop, Max over an empty sequence throws when LINE_ID is a non-nullable value type. I therefore put DefaultIfEmpty before Max, so such an order still passes through with an empty list of picks. The default value is harmless because no row exists to be compared with it.

The stop condition needs similar care. It currently tests nqty <= 0 after one of the branches has possibly set nqty to 0m. If Qty can be null, the present else branch turns that null into zero and the loop ends after the first row it handles. With plain subtraction the remainder would stay null, and a null is not less than or equal to zero, so the loop would carry on. Writing the test as not greater than zero gives the same answer for every real number and also stops on null. I have not confirmed whether Qty is nullable, but this form is right either way.

For the same reason I keep the conditional expression for the smaller value rather than Math.Min. The conditional form already compiles against whatever these quantity properties are, while Math.Min has no overload for nullable decimals. The local variables stay implicitly typed as well, so I do not have to state a type that I would be guessing.

Filling in the pick moves into a private method that takes the edit DTO, the order detail and the stock-up row. It keeps the assignments in their present order: map the detail, extend it from the edit DTO without DeliveryType, reset the status and the progress quantities, then copy line, location, lot, LPN_ID and CASE_ID from the row. The interim ALLOCATED_QTY of zero can go, because the caller assigns the real value straight afterwards. ORDER_LINE_ID.Value still throws for a row without an order line, and the comment saying so moves with it.

I considered extracting the quantity split as well and leaving the field assignments in the loop. That would need several results from one method, namely the picked quantity, the allocated quantity and the remainder, and it would force explicit numeric types into its signature. The field assignments need only one return value, so they are the natural part to move, and the arithmetic then fits into a handful of neighbouring lines that can be checked at a glance.

The new method has to sit before the #endif that closes this region, since its only caller is under the same condition. The comment on the region that follows describes CreateAdditionalPick as uncalled, so this change is about readability and not about live behaviour. It also means that an ordinary build does not prove the lines correct while the CANNOT_COMPILE symbol is undefined, so they deserve a careful reading. I am not trying to bring the method back into the build here; that is a separate decision.

If the method is built again, a test should pin the split with the two rows above: Qty 15 giving allocations of 6 and 9 with picked quantities of 6 and 5, Qty 4 giving a single pick of 4, and IsAllocate unset giving 6 and 5. It should also cover a fully picked row in the middle being skipped under a fixed Qty, a fully picked last row still taking the remainder, and an order with no stock-up rows getting through the quantity loop without an exception.

@@ -94,7 +94,10 @@
 
                 //处理库存数据
                 var stockups = orderEditDto.BatchDetails.Where(x => x.SHIPPING_ORDER_ID == id).ToList();
-                var allocRemaining = orderEditDto.IsAllocate == true ? orderEditDto.Qty : 0m;
+                var isFixedQty = orderEditDto.IsAllocate == true;
+                var allocRemaining = isFixedQty ? orderEditDto.Qty : 0m;
+                // DefaultIfEmpty keeps Max from throwing for an order without stock-up rows.
+                var lastLineId = stockups.Select(x => x.LINE_ID).DefaultIfEmpty().Max();
                 foreach (var su in stockups)
                 {
                     var suEditDto = WmsAutoMapper.Mapper.Map<V_ShippingStockup, ShippingWaveStockupDTO>(su);
@@ -102,60 +105,36 @@
                         .FirstOrDefault(d => d.LINE_ID == su.ORDER_LINE_ID);
                     // Quantity still open on this stock-up row, clamped at zero. Example:
                     // STOCKUP_QTY 10, PICKED_QTY 4 gives 6; PICKED_QTY 12 gives 0.
-                    var notStockup = (su.STOCKUP_QTY - su.PICKED_QTY) > 0 ? su.STOCKUP_QTY - su.PICKED_QTY : 0;
+                    var unpickedQty = su.STOCKUP_QTY - su.PICKED_QTY;
+                    var notStockup = unpickedQty > 0 ? unpickedQty : 0;
+                    var isLastRow = su.LINE_ID == lastLineId;
 
                     // When allocating a fixed Qty, fully picked rows are skipped, except the row
                     // with the highest LINE_ID, which takes any remainder.
-                    if (orderEditDto.IsAllocate == true && notStockup == 0 && stockups.Max(x => x.LINE_ID) != su.LINE_ID)
+                    if (isFixedQty && notStockup == 0 && !isLastRow)
                     {
                         continue;
                     }
 
                     // With IsAllocate the requested Qty is spread across rows; otherwise each row
                     // allocates exactly its own open quantity.
-                    var nqty = orderEditDto.IsAllocate == true ? allocRemaining : notStockup;
-
-                    var p = WmsAutoMapper.Mapper.Map<ShippingOrderDetailDTO, ShippingPickDetailQueryDTO>(detail);
-                    p = SCM.WMS7.DTO.AutoMapper.Extend(p, orderEditDto, null, false, null,
-                        nameof(ShippingOrderDTO.DeliveryType));
-                    p.ORDER_STATUS_SC = OrderStatus.New.ToString();
-                    p.ALLOCATED_QTY = 0;
-                    p.PICKED_QTY = 0;
-                    p.SHIPPED_QTY = 0;
-                    p.REVIEWED_QTY = 0;
-                    p.STOCKUP_QTY = 0;
-
-                    suEditDto.PICKED_QTY = nqty >= notStockup ? notStockup : nqty;
-
-                    //最后一次预配小于 则全部分拨
-                    if (nqty >= notStockup && stockups.Max(x => x.LINE_ID) != su.LINE_ID)
-                    {
-                        p.ALLOCATED_QTY = notStockup;
-                        nqty = nqty - notStockup;
-                    }
-                    else
-                    {
-                        p.ALLOCATED_QTY = nqty;
-                        nqty = 0m;
-                    }
-                    if (orderEditDto.IsAllocate == true)
-                        allocRemaining = nqty;
-
-                    p.EDI_SYNC_FLG = "N";
-                    // Value throws if ORDER_LINE_ID is null, so every stock-up row must carry an
-                    // order line.
-                    p.ORDER_LINE_ID = su.ORDER_LINE_ID.Value;
-                    p.LOC = su.LOC;
-                    p.LOT = su.LOT;
-                    p.LPN_ID = su.LPN_ID;
-                    p.CASE_ID = su.CASE_ID;
-
-                    p.STOCKUP_LINE_ID = su.LINE_ID;
+                    var nqty = isFixedQty ? allocRemaining : notStockup;
+
+                    // A row is picked for its open quantity at most. Only the last row may allocate
+                    // more than that, because it takes whatever is left of the requested Qty.
+                    var rowQty = nqty >= notStockup ? notStockup : nqty;
+                    var allocatedQty = isLastRow ? nqty : rowQty;
+                    // Always zero when each row allocates its own open quantity.
+                    allocRemaining = nqty - allocatedQty;
+
+                    suEditDto.PICKED_QTY = rowQty;
+                    var p = CreatePickForStockup(orderEditDto, detail, su);
+                    p.ALLOCATED_QTY = allocatedQty;
                     shippingAllPicks.Add(p);
                     stockupAllDtoDatas.Add(suEditDto);
                     // With IsAllocate, stops once the requested quantity is used up, so later
                     // stock-up rows get no pick.
-                    if (orderEditDto.IsAllocate == true && nqty <= 0)
+                    if (isFixedQty && !(allocRemaining > 0))
                         break;
                 }
 
@@ -181,6 +160,35 @@
                 loadOrderService.AddLoadOrderDetails(loadid, loadDetails, false);
 
             }
+        }
+
+        /// <summary>
+        /// Creates the new pick for one stock-up row: the order line data comes from detail, the
+        /// stock data from the row itself. ALLOCATED_QTY is left for the caller to set; the other
+        /// progress quantities start at zero.
+        /// </summary>
+        private ShippingPickDetailQueryDTO CreatePickForStockup(ShippingOrderEditDTO orderEditDto,
+            ShippingOrderDetailDTO detail, V_ShippingStockup su)
+        {
+            var p = WmsAutoMapper.Mapper.Map<ShippingOrderDetailDTO, ShippingPickDetailQueryDTO>(detail);
+            p = SCM.WMS7.DTO.AutoMapper.Extend(p, orderEditDto, null, false, null,
+                nameof(ShippingOrderDTO.DeliveryType));
+            p.ORDER_STATUS_SC = OrderStatus.New.ToString();
+            p.PICKED_QTY = 0;
+            p.SHIPPED_QTY = 0;
+            p.REVIEWED_QTY = 0;
+            p.STOCKUP_QTY = 0;
+            p.EDI_SYNC_FLG = "N";
+
+            // Value throws if ORDER_LINE_ID is null, so every stock-up row must carry an
+            // order line.
+            p.ORDER_LINE_ID = su.ORDER_LINE_ID.Value;
+            p.LOC = su.LOC;
+            p.LOT = su.LOT;
+            p.LPN_ID = su.LPN_ID;
+            p.CASE_ID = su.CASE_ID;
+            p.STOCKUP_LINE_ID = su.LINE_ID;
+            return p;
         }
 #endif
 #if CANNOT_COMPILE // called only by the uncalled CreateAdditionalPick above; IWmsWorkContext.Reference and LoadOrderService.CreateNewLoadOrder are written nowhere
